The recipe editor's item grid can only be scrolled one row at a time, with the arrow keys or the mouse wheel. With many pickup types ticked the list runs to hundreds of items, so reaching the end takes a lot of key presses. I want keyboard shortcuts that move the grid a whole screen at a time and jump straight to its top or bottom, keeping the current rule that the last row stays in view.

Today the Down key and a downward wheel add ITEMS_PER_ROW to lootOffsetIdx, then clamp it to filteredList.Count minus the size of the final row. Up and an upward wheel subtract one row and clamp at 0. That is the only way to move the grid. For example, if the window is 720 px tall and 14 cells fit across, a list of 200 items needs 14 presses to reach the last row and another 14 to get back.

I want PageDown and PageUp to move by as many rows as fit below START_Y, and Home and End to jump to the first and last row. The page size is (GameWindowHeight - START_Y) / HEIGHT_PER_ITEM. I keep it at least 1 so a very short window still scrolls. I expose it as ROWS_PER_PAGE next to ITEMS_PER_ROW, so it follows resolution changes just as ITEMS_PER_ROW does. The end limit is the same calculation the Down handler does inline: the final row's count, or a full row when the division is even, subtracted from the count. I move that into a GetMaxLootOffset helper and add a floor of 0, so End and PageDown never push the offset negative on an empty list. I leave the existing Down and Up handlers exactly as they are, so their behaviour, including on an empty list, stays the same. Only the new keys use the helper. I also fix the summary on lootOffsetIdx, which says scrolling always moves by one row.

Taking the page size from START_Y and HEIGHT_PER_ITEM, rather than counting rows as they are drawn, keeps the work in Update. DrawOverlay probably stops once a row starts below the window, so the row it draws last may be only partly on screen. The formula counts whole rows only. With the 720 px example, (720 - 160) / 85 gives 6 rows, so one page of 14-wide rows is 84 items. For 200 items the last row holds 200 % 14 = 4, so the end limit is 196. PageDown from 0 gives 84, then 168, then min(252, 196) = 196. PageUp from 196 gives 112, then 28, then 0. End from anywhere gives 196, and Home gives 0. Today the same trip is 14 Down presses.

PageDown takes the smaller of the stepped offset and the limit, so an offset left too large after the checklist shrinks the list is pulled back on the next press. PageUp floors at 0. Toggling the checklist changes ITEMS_PER_ROW and can leave the offset off a row boundary. That already happens with the arrow keys, and Home or End clear it.

The new keys sit in the normal-editor branch next to the other key handling. They do not fire while the picker or the import screen is open. A test should pin that End on an empty list leaves the offset at 0. It should also pin that PageDown stops exactly at the last-row limit, and that a press at the limit changes nothing.

@@ -27,8 +27,9 @@
         /// </summary>
         int mouseHoverIdx = -1;
         /// <summary>
-        /// Index in filteredList of the first cell drawn in the grid. Scrolling moves it by one
-        /// whole row, and Update clamps it so the last row stays in view.
+        /// Index in filteredList of the first cell drawn in the grid. The arrow keys and wheel
+        /// move it by one whole row, PageUp and PageDown by a page of rows, and Home and End jump
+        /// to the first and last row. Update clamps it so the last row stays in view.
         /// </summary>
         int lootOffsetIdx = 0;
         /// <summary>
@@ -37,6 +38,23 @@
         /// / 70 = 18 without it.
         /// </summary>
         private int ITEMS_PER_ROW { get { return (BaseGame.GameWindowWidth - (displayChecklist ? 300 : 0)) / WIDTH_PER_ITEM; } }
+        /// <summary>
+        /// Whole grid rows that fit between START_Y and the bottom of the window, never less than
+        /// one. PageUp and PageDown scroll the grid by this many rows.
+        /// </summary>
+        private int ROWS_PER_PAGE { get { return Math.Max(1, (BaseGame.GameWindowHeight - START_Y) / HEIGHT_PER_ITEM); } }
+
+        /// <summary>
+        /// Largest lootOffsetIdx that keeps the final, possibly partial row in view, and never
+        /// below 0, so an empty list gives 0.
+        /// </summary>
+        private int GetMaxLootOffset()
+        {
+            int rowLeft = filteredList.Count % ITEMS_PER_ROW;
+            if (rowLeft == 0)
+                rowLeft = ITEMS_PER_ROW;
+            return Math.Max(0, filteredList.Count - rowLeft);
+        }
 
         GUIControlButton returntoeditorButton = new GUIControlButton(new Rectangle(250, 20, 100, 30), "Exit", TextAlignment.CENTER);
         GUIControlButton createnewButton = new GUIControlButton(new Rectangle(400, 20, 100, 30), "Create New", TextAlignment.CENTER);
@@ -397,6 +415,24 @@
                     lootOffsetIdx -= ITEMS_PER_ROW;
                     if (lootOffsetIdx < 0)
                         lootOffsetIdx = 0;
+                }
+                // PageDown and PageUp scroll a whole page of rows, and Home and End jump to the
+                // first and last row, using the same last-row limit as the Down key.
+                if (BaseGame.WasKeyPressed_Old(Keys.PageDown))
+                {
+                    lootOffsetIdx = Math.Min(lootOffsetIdx + ROWS_PER_PAGE * ITEMS_PER_ROW, GetMaxLootOffset());
+                }
+                if (BaseGame.WasKeyPressed_Old(Keys.PageUp))
+                {
+                    lootOffsetIdx = Math.Max(0, lootOffsetIdx - ROWS_PER_PAGE * ITEMS_PER_ROW);
+                }
+                if (BaseGame.WasKeyPressed_Old(Keys.Home))
+                {
+                    lootOffsetIdx = 0;
+                }
+                if (BaseGame.WasKeyPressed_Old(Keys.End))
+                {
+                    lootOffsetIdx = GetMaxLootOffset();
                 }
 
                 // The [ key or the left shoulder button steps to the previous recipe, wrapping
